When companions are left behind on a journey, the player only sees how many stayed and a fixed hint to check cargo and space at the destination. That hint appears even when the creature died, wandered off, stopped following, was over the limit or hit an error, so it often sends the player after the wrong problem. The message should say why companions stayed behind, with a count for each reason when there are several, and should stay short enough to read on screen. Which companions travel, where they land and how many are counted must not change.

The complaint is about information that exists for a moment and is then thrown away. Capture and Finish refuse a companion for quite different causes, but every one of them ends in the same place: a plain integer goes up by one. By the time the message is built, all that is left is a number, so the text can only offer one fixed guess, "Check cargo and space at the destination."

That guess is right for two causes only. The rest come from the budget check in Capture, from the limit in Finish, from the caught exceptions, and from most of Ready, which turns away a creature whose ZDO is gone or owned elsewhere, that is dead, that has drifted, that is outside the range, that no longer follows, or that carries another rider. A player whose wolf stopped following is told to look at cargo.

Take one companion that drifts too far between capture and arrival. With a range of 10, the drift test allows a squared distance of 136, so a creature 15 units from its captured spot has 225 and fails. Today the player reads "1 companion stayed behind. Check cargo and space at the destination." With the reason kept, the same refusal reads "1 companion stayed behind: wandered off."

Now take two companions, one refused at capture for its cargo and one that finds mostly water around the arrival point. The present text is "2 companions stayed behind. Check cargo and space at the destination." The new text is "2 companions stayed behind: cargo that cannot travel (1), too much water at the destination (1)." The number in front is the same; the part after it now says what to do about each animal.

The core of the change is a small enum of reasons and a tally that counts by reason. The batch already carries state from Capture to Finish, so the tally belongs there and replaces the integer as the thing that is written to. I keep skipped on the batch as a read-only total of the tally, so anything that reads it still gets the same number, and Finish no longer needs a local copy of it.

I could have sent a popup at each refusal. Several centre messages in a row would probably push each other off the screen, and the refusals in Capture happen before it is known whether the journey succeeds. Finish returns without any message when the player has not arrived, and that should remain so. Collecting first and speaking once at the end respects both.

Ready returns a bool and is called twice in Finish, once before the landing search and once right before the write. I keep it as a yes or no question with the reason as an out value, and move its tests into a function that returns the reason directly. That way each test names its own cause where it fails, and no path can return false with a stale reason. The first pass can then pass the same variable on to TryLanding, since only one of the two can be the one that refused.

The large ZDO condition has to be taken apart, because it mixes several causes. A missing or different ZDO has to be tested first, since the later reads depend on it. After that I let death win over lost ownership or taming: a dead creature may well fail those as well, and death is the useful thing to report. The tests are joined by or today, so asking them in another order accepts and refuses exactly the same creatures. The live character gets the same treatment.

The landing search needs more thought, since one refusal there stands for many failed points: four rings of eight, each of which may fail on a different test. Reporting the last failure would depend on which direction the player happens to face. Reporting the furthest test any point reached sounds clever but misleads on a shore, where one point blocked by a rock would hide 31 points in water.

So I count the failures of the points with the same tally and report the commonest. If 20 points are in water, 7 have ground at the wrong height and 5 are blocked, the reason is water. Ties go to the earlier entry in the enum, which works because Enum.GetValues yields ascending values and OrderByDescending is stable. I put cargo and the landing reasons first in the enum, as these are the ones a player can most easily act on.

The area and floor tests share one condition, and I split them: an area that is not ready is a matter of loading, while a missing floor belongs with a floor more than 3 units from the player's height. The short circuit is unchanged, as FindFloor is still only asked once the area is ready. A full overlap buffer, a spot already taken by another passenger and a foreign collider all mean the same thing to the player, no free space. When the zone system or scene is missing altogether, loading is the nearest honest answer.

Message length is the next concern. A single reason is written without a count, because the total already says it. With several, each gets its count in brackets, and at most three are spelled out; the remainder is summed as other reasons, so the bracketed numbers always add up to the total. Exceptions get their own wording that points to the log, where the existing warnings already put the details.

The budget case deserves a note. Capture counts a single refusal there and then stops looking, so the number may be lower than the count of animals left. I leave that as it is, since the count is not supposed to change, and the wording "too many nearby to check" at least explains why. The limit in Finish also keeps its meaning: once enough passengers are ready, each remaining one is counted, now under the companion limit, and Ready is not asked for it. The teleport code calls Capture and Finish with the arguments it uses today, and neither signature moves.

Tests should pin down the tally first: one reason without brackets, two reasons ordered by count, a tie resolved by enum order, and four reasons giving three texts plus other reasons. Beyond that, I would check that each failing condition in Ready gives its own reason, that a dead creature which is also no longer owned reports death, and that a landing search with mostly wet points reports water. A successful search has to give the same spot as before, because the order of the points and every threshold stay as they are.

@@ -34,6 +34,104 @@
     }
 
     /// <summary>
+    /// Why a companion was not taken. A tally settles ties by this order, so the reasons a player
+    /// can most easily act on come first.
+    /// </summary>
+    internal enum Refusal
+    {
+      None,
+      Cargo,
+      // Found by the landing search.
+      Space,
+      Water,
+      Uneven,
+      Loading,
+      // Set by the travel rules and the capture budget.
+      Limit,
+      OutOfRange,
+      Unchecked,
+      // Caused by a change in the creature since capture.
+      Unfollowed,
+      OtherRider,
+      Strayed,
+      Lost,
+      Dead,
+      // An exception, whose message goes to the log.
+      Error
+    }
+
+    /// <summary>
+    /// Counts refusals by reason and words them for the player.
+    /// </summary>
+    internal sealed class RefusalTally
+    {
+      /// <summary>
+      /// Reasons spelled out in one message; the rarer ones are summed up as other reasons.
+      /// </summary>
+      const int shownReasons = 3;
+
+      readonly int[] counts = new int[Enum.GetValues(typeof(Refusal)).Length];
+
+      internal int Total => counts.Sum();
+
+      /// <summary>
+      /// The reason counted most often, or None while the tally is empty.
+      /// </summary>
+      internal Refusal Commonest => Ranked().FirstOrDefault();
+
+      internal void Add(Refusal refusal)
+      {
+        counts[(int)refusal]++;
+      }
+
+      /// <summary>
+      /// A single reason stands alone, since the total already gives its count; several reasons
+      /// each carry their own count in brackets.
+      /// </summary>
+      internal string Describe()
+      {
+        var ranked = Ranked();
+        if (ranked.Count == 1) return Text(ranked[0]);
+        var parts = ranked.Take(shownReasons)
+          .Select(refusal => Text(refusal) + " (" + counts[(int)refusal] + ")").ToList();
+        int rest = ranked.Skip(shownReasons).Sum(refusal => counts[(int)refusal]);
+        if (rest > 0) parts.Add("other reasons (" + rest + ")");
+        return string.Join(", ", parts);
+      }
+
+      /// <summary>
+      /// Reasons seen so far, commonest first; the sort is stable, so ties keep the enum's order.
+      /// </summary>
+      List<Refusal> Ranked()
+      {
+        return Enum.GetValues(typeof(Refusal)).Cast<Refusal>()
+          .Where(refusal => refusal != Refusal.None && counts[(int)refusal] > 0)
+          .OrderByDescending(refusal => counts[(int)refusal])
+          .ToList();
+      }
+
+      static string Text(Refusal refusal)
+      {
+        switch (refusal) {
+          case Refusal.Cargo: return "cargo that cannot travel";
+          case Refusal.Space: return "no free space to land";
+          case Refusal.Water: return "too much water at the destination";
+          case Refusal.Uneven: return "no level ground at the destination";
+          case Refusal.Loading: return "destination still loading";
+          case Refusal.Limit: return "over the companion limit";
+          case Refusal.OutOfRange: return "outside the travel range";
+          case Refusal.Unchecked: return "too many nearby to check";
+          case Refusal.Unfollowed: return "stopped following you";
+          case Refusal.OtherRider: return "ridden by someone else";
+          case Refusal.Strayed: return "wandered off";
+          case Refusal.Lost: return "no longer under your control";
+          case Refusal.Dead: return "no longer alive";
+          default: return "an error noted in the log";
+        }
+      }
+    }
+
+    /// <summary>
     /// Snapshot of one creature taken at capture; Ready compares live state against it, so the zdo
     /// reference and source position must stay as captured.
     /// </summary>
@@ -72,10 +170,14 @@
       /// </summary>
       internal int rules;
       /// <summary>
-      /// Counts eligible creatures that could not be taken, so Finish can report how many stayed
-      /// behind.
-      /// </summary>
-      internal int skipped;
+      /// Counts eligible creatures that could not be taken by reason, so Finish can report how many
+      /// stayed behind and why.
+      /// </summary>
+      internal readonly RefusalTally refusals = new RefusalTally();
+      /// <summary>
+      /// Number of refusals of every kind recorded so far.
+      /// </summary>
+      internal int skipped => refusals.Total;
       /// <summary>
       /// Revision the companion settings came from; Finish only prefers server settings whose
       /// revision is at least this one.
@@ -158,11 +260,11 @@
         // Only creatures that pass eligibility spend the budget; once it runs out, one skip is
         // counted and the remaining candidates are not examined.
         if (checks++ >= checkBudget) {
-          batch.skipped++;
+          batch.refusals.Add(Refusal.Unchecked);
           break;
         }
         if (!CreatureTravelCargo.Allowed(creature, zdo, rules, itemPolicy, out var cargo)) {
-          batch.skipped++;
+          batch.refusals.Add(Refusal.Cargo);
           continue;
         }
 
@@ -180,7 +282,7 @@
         if (tameable) tameable.m_unsummonDistance = 0f;
         batch.passengers.Add(passenger);
       } catch (Exception exception) {
-        batch.skipped++;
+        batch.refusals.Add(Refusal.Error);
         plugin.LogWarning("Companion travel check: " + exception.GetBaseException().Message);
       }
       return batch;
@@ -193,7 +295,7 @@
     internal static void Finish(Plugin plugin, Batch batch, Player player, bool arrived)
     {
       if (batch == null) return;
-      int moved = 0, skipped = batch.skipped;
+      int moved = 0;
       try {
         // Nothing moves if the journey failed, the batch was already disposed, or the player
         // changed, is no longer local or is dead.
@@ -214,22 +316,30 @@
       foreach (var passenger in batch.passengers) try {
         // Once the limit is reached, each remaining passenger counts as skipped, so a limit
         // lowered since capture leaves the extras behind.
-        if (ready.Count >= limit || !Ready(passenger, batch, player, current)
-          || !TryLanding(player, passenger, placements, out var destination)) {
-          skipped++;
+        if (ready.Count >= limit) {
+          batch.refusals.Add(Refusal.Limit);
+          continue;
+        }
+        // Whichever of the two tests fails is the one that leaves its reason behind.
+        if (!Ready(passenger, batch, player, current, out var refusal)
+          || !TryLanding(player, passenger, placements, out var destination, out refusal)) {
+          batch.refusals.Add(refusal);
           continue;
         }
         ready.Add((passenger, destination));
         placements.Add((destination, passenger.radius));
       } catch (Exception exception) {
-        skipped++;
+        batch.refusals.Add(Refusal.Error);
         plugin.LogWarning("Companion landing check: " + exception.GetBaseException().Message);
       }
       // The second pass checks Ready again before writing, since the first pass only chose spots.
       foreach (var item in ready) {
         var passenger = item.passenger;
         try {
-          if (!Ready(passenger, batch, player, current)) { skipped++; continue; }
+          if (!Ready(passenger, batch, player, current, out var refusal)) {
+            batch.refusals.Add(refusal);
+            continue;
+          }
           Vector3 destination = item.destination;
           var destinationZdo = passenger.zdo;
           Quaternion orientation = player.transform.rotation;
@@ -254,15 +364,16 @@
           }
           moved++;
         } catch (Exception exception) {
-          skipped++;
+          batch.refusals.Add(Refusal.Error);
           plugin.LogWarning("Companion travel: " + exception.GetBaseException().Message);
         }
       }
       if (moved > 0) ActionMessages.Popup(player, MessageHud.MessageType.Center,
         moved + (moved == 1 ? " companion travelled with you." : " companions travelled with you."));
+      int skipped = batch.skipped;
       if (skipped > 0) ActionMessages.Popup(player, MessageHud.MessageType.Center,
-        skipped + (skipped == 1 ? " companion stayed behind." : " companions stayed behind.")
-        + " Check cargo and space at the destination.");
+        skipped + (skipped == 1 ? " companion stayed behind: " : " companions stayed behind: ")
+        + batch.refusals.Describe() + ".");
       } finally {
         // Runs on every path out of the try, restoring each captured tameable's unsummon distance.
         batch.Dispose();
@@ -270,34 +381,50 @@
     }
 
     /// <summary>
-    /// Checks a passenger against its current ZDO and live state; any mismatch returns false, which
-    /// Finish counts as a skip.
-    /// </summary>
-    static bool Ready(Passenger passenger, Batch batch, Player player, ServerPolicy current)
+    /// Whether a passenger may still travel; when it may not, the refusal says why and Finish
+    /// counts it under that reason.
+    /// </summary>
+    static bool Ready(Passenger passenger, Batch batch, Player player, ServerPolicy current, out Refusal refusal)
+    {
+      refusal = Inspect(passenger, batch, player, current);
+      return refusal == Refusal.None;
+    }
+
+    /// <summary>
+    /// Checks a passenger against its current ZDO and live state and returns the first mismatch, or
+    /// None when everything still holds.
+    /// </summary>
+    static Refusal Inspect(Passenger passenger, Batch batch, Player player, ServerPolicy current)
     {
       var zdo = ZDOMan.instance?.GetZDO(passenger.id);
-      // The ZDO must be the same object, owned here, tamed, not dead, with health above zero, and
-      // carry no costume-body value.
-      if (zdo == null || zdo != passenger.zdo || !zdo.IsOwner()
-        || !zdo.GetBool(ZDOVars.s_tamed, false) || zdo.GetBool(ZDOVars.s_dead, false)
-        || zdo.GetFloat(ZDOVars.s_health, 1f) <= 0f || zdo.GetString("VW_CostumeBody", "") != "") return false;
+      // The ZDO must be the same object, not dead, with health above zero, owned here, tamed, and
+      // carry no costume-body value. Death is tested before ownership so that it is the reason
+      // given when both apply.
+      if (zdo == null || zdo != passenger.zdo) return Refusal.Lost;
+      if (zdo.GetBool(ZDOVars.s_dead, false) || zdo.GetFloat(ZDOVars.s_health, 1f) <= 0f) return Refusal.Dead;
+      if (!zdo.IsOwner() || !zdo.GetBool(ZDOVars.s_tamed, false)
+        || zdo.GetString("VW_CostumeBody", "") != "") return Refusal.Lost;
       // Squared drift from the captured spot may not exceed range² + 36; with range 10 that is
       // 136, about 11.7 units.
-      if ((zdo.GetPosition() - passenger.source).sqrMagnitude > batch.range * batch.range + 36f) return false;
+      if ((zdo.GetPosition() - passenger.source).sqrMagnitude > batch.range * batch.range + 36f) return Refusal.Strayed;
       var planar = passenger.source - batch.origin;
       // When current rules are at least as new, the smaller of the captured and current range
       // applies.
       float range = current.TravelRulesRevision >= batch.companionRevision
         ? Mathf.Min(batch.range, CreatureTravelRules.Range(current.CompanionTravelRange)) : batch.range;
-      if (new Vector2(planar.x, planar.z).magnitude > range) return false;
+      if (new Vector2(planar.x, planar.z).magnitude > range) return Refusal.OutOfRange;
       Character creature = LiveCreature(passenger);
       if (creature) {
-        if (!creature.IsOwner() || creature.IsDead() || !creature.IsTamed()) return false;
+        if (creature.IsDead()) return Refusal.Dead;
+        if (!creature.IsOwner() || !creature.IsTamed()) return Refusal.Lost;
         var ai = creature.GetComponent<MonsterAI>();
-        if (passenger.following && (!ai || ai.GetFollowTarget() != player.gameObject)) return false;
+        if (passenger.following && (!ai || ai.GetFollowTarget() != player.gameObject)) return Refusal.Unfollowed;
         // A ridden creature fails only when its user id is set to someone else; a user of zero
         // passes.
-        if (passenger.ridden) { long user = zdo.GetLong(ZDOVars.s_user, 0L); if (user != 0 && user != player.GetZDOID().UserID) return false; }
+        if (passenger.ridden) {
+          long user = zdo.GetLong(ZDOVars.s_user, 0L);
+          if (user != 0 && user != player.GetZDOID().UserID) return Refusal.OtherRider;
+        }
       }
       // Caller and policy rule bits are combined with bitwise or, so a restriction from either
       // applies.
@@ -305,7 +432,8 @@
       // The item policy captured with the batch is used only when its revision is strictly newer
       // than the current one.
       var effectivePolicy = batch.policy != null && batch.policy.TravelRulesRevision > current.TravelRulesRevision ? batch.policy : current;
-      return CreatureTravelCargo.Allowed(passenger.cargo, zdo, effective, effectivePolicy);
+      return CreatureTravelCargo.Allowed(passenger.cargo, zdo, effective, effectivePolicy)
+        ? Refusal.None : Refusal.Cargo;
     }
 
     /// <summary>
@@ -321,12 +449,16 @@
 
     /// <summary>
     /// Tries four rings of eight points around the player, starting straight ahead and stepping 45
-    /// degrees, and returns the first spot that passes every test.
-    /// </summary>
-    static bool TryLanding(Player player, Passenger passenger, List<(Vector3 point, float radius)> placements, out Vector3 destination)
+    /// degrees, and returns the first spot that passes every test. When none does, the refusal is
+    /// the reason that ruled out the most points.
+    /// </summary>
+    static bool TryLanding(Player player, Passenger passenger, List<(Vector3 point, float radius)> placements,
+      out Vector3 destination, out Refusal refusal)
     {
       destination = default;
+      refusal = Refusal.Loading;
       if (!ZoneSystem.instance || !ZNetScene.instance) return false;
+      var misses = new RefusalTally();
       var overlaps = new Collider[32];
       Character moving = LiveCreature(passenger);
       float radius = passenger.radius;
@@ -338,30 +470,40 @@
         for (int i = 0; i < 8; i++) {
           Vector3 offset = Quaternion.AngleAxis(i * 45, Vector3.up) * player.transform.forward * distance;
           Vector3 candidate = player.transform.position + offset;
-          if (!ZNetScene.instance.IsAreaReady(candidate) || !ZoneSystem.instance.FindFloor(candidate, out float floor)) continue;
-          // The floor must lie within 3 units of the player's height.
-          if (Mathf.Abs(floor - player.transform.position.y) > 3f) continue;
+          if (!ZNetScene.instance.IsAreaReady(candidate)) { misses.Add(Refusal.Loading); continue; }
+          // There must be a floor, and it must lie within 3 units of the player's height.
+          if (!ZoneSystem.instance.FindFloor(candidate, out float floor)
+            || Mathf.Abs(floor - player.transform.position.y) > 3f) { misses.Add(Refusal.Uneven); continue; }
           candidate.y = floor + .15f;
           // Non-flying creatures reject a spot where any water surface is more than 0.2 above it.
-          if (!passenger.flying && WaterVolume.Instances.Any(water => water && water.GetWaterSurface(candidate, Time.time) > candidate.y + .2f)) continue;
+          if (!passenger.flying && WaterVolume.Instances.Any(water => water && water.GetWaterSurface(candidate, Time.time) > candidate.y + .2f)) {
+            misses.Add(Refusal.Water);
+            continue;
+          }
           // Keeps a 0.5 gap between this creature's radius and each spot already chosen in this
           // Finish call.
-          if (placements.Any(placed => Vector3.Distance(placed.point, candidate) < placed.radius + radius + .5f)) continue;
+          if (placements.Any(placed => Vector3.Distance(placed.point, candidate) < placed.radius + radius + .5f)) {
+            misses.Add(Refusal.Space);
+            continue;
+          }
           // The capsule spans from 0.05 above the spot to 0.05 above the creature's height.
           Vector3 a = candidate + Vector3.up * (radius + .05f), b = candidate + Vector3.up * (height - radius + .05f);
           int count = Physics.OverlapCapsuleNonAlloc(a, b, radius, overlaps, landingMask, QueryTriggerInteraction.Ignore);
           // A full buffer may have missed colliders, so the spot is treated as blocked.
-          if (count == overlaps.Length) continue;
-          bool foreign = false;
-          for (int item = 0; item < count; item++) {
+          bool foreign = count == overlaps.Length;
+          for (int item = 0; item < count && !foreign; item++) {
             Collider collider = overlaps[item];
             // Colliders under the creature's own transform are ignored; any other collider on the
             // mask blocks the spot.
-            if (collider && (!moving || !collider.transform.IsChildOf(moving.transform))) { foreign = true; break; }
+            if (collider && (!moving || !collider.transform.IsChildOf(moving.transform))) foreign = true;
           }
-          if (!foreign) { destination = candidate; return true; }
-        }
-      }
+          if (foreign) { misses.Add(Refusal.Space); continue; }
+          destination = candidate;
+          refusal = Refusal.None;
+          return true;
+        }
+      }
+      refusal = misses.Commonest;
       return false;
     }
 
